Every client connected to the recorder's WebSocket gets every event of every session, and anything a client sends is thrown away. A viewer that follows one session has to filter the whole stream itself, and every event still goes out on every socket. A client should be able to ask for the events of a single session, and later for all events again. Events that belong to no session, such as status broadcasts, must still reach everyone. Clients that never ask for anything must see exactly what they see today.

Today the manager keeps a map from each connected socket to a `SemaphoreSlim` gate. `Send` serializes the payload once and then walks every entry in `_clients`, waiting on the gate and sending the bytes with a five-second timeout. Nothing in that loop looks at the event, so each event goes to each client. `HandleClientAsync` reads from the socket only to notice the close frame. Its summary says plainly that it ignores what the client sends.

Almost every public method already knows which session its event belongs to. `SendSessionStarted`, `SendChunkReady`, the post-processing methods and the rest all take a `sessionId`. `SendSessionEvent` even accepts one and then drops it, handing only the payload to `Send`. The information a filter needs is already there at every call; it is lost only because `Send` has no way to receive it. That is the gap I want to close.

I also need a way for the client to say what it wants. The receive loop already runs for the whole life of the connection, so the natural channel is a small text message on the same socket: `{"subscribe":5}` to follow session 5, `{"subscribe":null}` to go back to everything. I considered a query string on the `/ws` request instead. The endpoint is mapped elsewhere and calls `HandleClientAsync(socket, ctx.RequestAborted)`, so that would mean widening the method's signature and touching the mapping. It would also fix the choice for the whole connection, so a viewer could not switch sessions without reconnecting. A message keeps the public signature as it is and lets a dashboard follow whichever session the user selects.

Each client now carries two things, its gate and its filter, so I replace the `SemaphoreSlim` value in `_clients` with a small private `ClientState` class that has a `Gate` and a `SessionFilter`. The receive loop writes the filter and `Send` reads it, on different threads. An `int?` is not guaranteed to be read and written atomically. I store it in a `long` behind `Interlocked.Read` and `Interlocked.Exchange`, and use `long.MinValue` to mean "all sessions". No `int` can take that value, so every real session id stays usable, negative ones included. A lock would also work, but it would be the only lock in a class that otherwise relies on concurrent collections and the per-socket gate.

The rule for delivery sits in `ClientState.Wants(int? sessionId)`. A client with no filter gets everything. An event whose session id is null goes to everyone. Otherwise the ids must match. `Send` becomes `Send(int? sessionId, object payload)` and skips clients that do not want the event before it touches their gate. A filtered-out client therefore never waits on its gate and never uses up a send timeout for an event it would discard.

Then every helper has to pass its id through. The session events pass their `sessionId`. `SendError` passes its nullable `sessionId` as it is, so an error raised with a session goes to that session's followers and an error without one goes to all. `BroadcastStatus` passes null, because a recorder status is not tied to one session and every viewer needs it. `SendSessionEvent` finally uses the `sessionId` it was given. The chunk merge failures that the post-processor sends through it therefore follow the session of the primary chunk. The payloads themselves do not change, so the JSON on the wire stays byte for byte the same.

Reading the subscription message takes more care than the current loop. `ReceiveAsync(buffer, ct)` fills the 4096-byte buffer from the start each time, and a text message may come in several fragments. I keep a running `length` and receive into `buffer.AsMemory(length)`. On `EndOfMessage` I parse the first `length` bytes and reset. If the buffer fills before the message ends, the message is far too long to be a subscription. I set `oversized`, reset `length` to 0, and keep reading until the end of that message, and then ignore it. Because `length` is reset whenever the buffer fills, the memory I receive into is never empty. Binary messages are not counted, so they are still just read and dropped.

Parsing uses `JsonDocument.Parse` on the received bytes. Anything that is not an object with a `subscribe` property is ignored, and so is a `subscribe` value that is neither null nor a number that fits an `int`. I check `ValueKind == Number` before `TryGetInt32`, because that call throws on a value that is not a number. Malformed JSON raises `JsonException`, which I catch and log at debug level the way the class already logs receive endings. A bad message must not end the receive loop, because that would also take the client out of `_clients`.

The close path stays the same apart from the name: it removes the socket, takes the client's gate, sends `CloseOutputAsync` and releases the gate. The `finally` in `Send` releases `client.Gate` where it used to release `gate`. A client that fails a send is still removed, so a client whose filter excludes an event simply never gets a failed send for that event. The outer `finally` in `HandleClientAsync` still removes the socket when the loop ends.

Here is an example. A client connects and sends `{"subscribe":5}`. Then the recording manager calls `SendSessionStarted(7)`. Under the present lines that client receives `{"evt":"sessionStarted","sessionId":7}`. Under the new lines `Wants(7)` compares 7 with the filter 5 and returns false, so nothing is sent to it. If `BroadcastStatus` runs next, both versions send `{"evt":"status",...}`, because the new call passes null. A later `SendSessionEvent(5, new { evt = "chunkMergeFailed", ... })` reaches the client in both versions: today because everything does, afterwards because 5 matches.

Take a second client that never sends anything. Its filter stays at `long.MinValue`, so `SessionFilter` reads as null and `Wants` returns true for every event. It receives exactly the frames it receives today, in the same order. This matters because the existing dashboards and tests probably never send text on the socket. If one of them does send some unrelated text, the parser finds no `subscribe` property and leaves its filter alone.

The class summary claims that every event goes to all clients, and the `HandleClientAsync` summary says client input is ignored. Both become false, so I rewrite them to describe the subscription and the rule that sessionless events still reach everyone. The comment on `_clients` describes a gate only, and the one on `SendSessionEvent` says nothing of how its `sessionId` is used, so both get a sentence.

There are edge cases. A client can resubscribe at any time, and the next `Send` uses the new value, since `Send` reads the filter per event. An event that is already being sent when the filter changes may still go out under the old one, which is harmless. `{"subscribe":0}` is an ordinary subscription to session 0, not "all", because only `long.MinValue` means all. Numbers beyond the range of `int` are ignored rather than wrapped.

A test should connect two clients and subscribe one of them to a session. After starting a session with another id, it should check that only the unsubscribed client receives `sessionStarted` while both receive the `status` frame. It should then send `{"subscribe":null}` and check that the first client sees the next session's events again. A second case should send a text message longer than 4096 bytes followed by a valid subscription, to show that the oversized one is skipped whole and the next one still takes effect.

@@ -7,16 +7,18 @@
 namespace RecorderService.WebSocket;
 
 /// <summary>
-/// Keeps the clients connected to /ws and sends every recorder event to all of them as one JSON
-/// text frame, e.g. {"evt":"sessionStarted","sessionId":5}. A client that is closed or fails
-/// while sending is dropped, and the failure is never passed on to the caller.
+/// Keeps the clients connected to /ws and sends every recorder event to them as one JSON
+/// text frame, e.g. {"evt":"sessionStarted","sessionId":5}. A client may narrow this to one
+/// session; events that belong to no session still reach every client. A client that is closed
+/// or fails while sending is dropped, and the failure is never passed on to the caller.
 /// </summary>
 public class RecorderWebSocketManager
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
-    // One gate per client, because a socket allows only one SendAsync at a time.
-    private readonly ConcurrentDictionary<System.Net.WebSockets.WebSocket, SemaphoreSlim> _clients = new();
+    // One state per client: a gate, because a socket allows only one SendAsync at a time, and the
+    // session the client subscribed to, if any.
+    private readonly ConcurrentDictionary<System.Net.WebSockets.WebSocket, ClientState> _clients = new();
     private readonly CatalogLogger _log;
 
     public RecorderWebSocketManager(CatalogLogger log)
@@ -25,32 +27,57 @@
     }
 
     /// <summary>
-    /// Registers the socket and reads (ignoring what the client sends) until it closes.
+    /// Registers the socket and reads until it closes. A text message {"subscribe":5} limits the
+    /// client to the events of session 5 and those of no session; {"subscribe":null} restores
+    /// all events. Anything else the client sends is ignored.
     /// </summary>
     public async Task HandleClientAsync(System.Net.WebSockets.WebSocket socket, CancellationToken ct)
     {
-        var gate = new SemaphoreSlim(1, 1);
-        _clients[socket] = gate;
+        var client = new ClientState();
+        _clients[socket] = client;
         _log.Debug($"WebSocket client connected ({_clients.Count} connected)");
 
         var buffer = new byte[4096];
+        var length = 0;
+        var oversized = false;
         try
         {
             while (socket.State == WebSocketState.Open)
             {
-                var result = await socket.ReceiveAsync(buffer, ct);
+                var result = await socket.ReceiveAsync(buffer.AsMemory(length), ct);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     _clients.TryRemove(socket, out _);
-                    await gate.WaitAsync(CancellationToken.None);
+                    await client.Gate.WaitAsync(CancellationToken.None);
                     try
                     {
                         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                     }
                     finally
                     {
-                        gate.Release();
-                    }
+                        client.Gate.Release();
+                    }
+                }
+                else if (result.MessageType == WebSocketMessageType.Text)
+                {
+                    length += result.Count;
+                    if (!result.EndOfMessage)
+                    {
+                        if (length == buffer.Length)
+                        {
+                            // Too long to be a subscription; skip it up to its end.
+                            oversized = true;
+                            length = 0;
+                        }
+                        continue;
+                    }
+
+                    if (!oversized)
+                    {
+                        ApplySubscription(client, buffer.AsMemory(0, length));
+                    }
+                    oversized = false;
+                    length = 0;
                 }
             }
         }
@@ -65,49 +92,56 @@
         }
     }
 
-    public Task SendSessionStarted(int sessionId) => Send(new { evt = "sessionStarted", sessionId });
-
-    public Task SendSessionStopped(int sessionId) => Send(new { evt = "sessionStopped", sessionId });
-
-    public Task SendSessionPaused(int sessionId) => Send(new { evt = "sessionPaused", sessionId });
-
-    public Task SendSessionResumed(int sessionId) => Send(new { evt = "sessionResumed", sessionId });
+    public Task SendSessionStarted(int sessionId) => Send(sessionId, new { evt = "sessionStarted", sessionId });
+
+    public Task SendSessionStopped(int sessionId) => Send(sessionId, new { evt = "sessionStopped", sessionId });
+
+    public Task SendSessionPaused(int sessionId) => Send(sessionId, new { evt = "sessionPaused", sessionId });
+
+    public Task SendSessionResumed(int sessionId) => Send(sessionId, new { evt = "sessionResumed", sessionId });
 
     public Task SendSessionFailed(int sessionId, string message) =>
-        Send(new { evt = "sessionFailed", sessionId, message });
+        Send(sessionId, new { evt = "sessionFailed", sessionId, message });
 
     public Task SendSourceRecordingFailed(int sessionId, int sourceRecordingId, string sourceName) =>
-        Send(new { evt = "sourceRecordingFailed", sessionId, sourceRecordingId, sourceName });
+        Send(sessionId, new { evt = "sourceRecordingFailed", sessionId, sourceRecordingId, sourceName });
 
     public Task SendChunkReady(int sessionId, int chunkId, int sequence, string sourceType, ChunkFiles files) =>
-        Send(new { evt = "chunkReady", sessionId, chunkId, sequence, sourceType, files });
+        Send(sessionId, new { evt = "chunkReady", sessionId, chunkId, sequence, sourceType, files });
 
     public Task SendError(int? sessionId, int? chunkId, string message) =>
-        Send(new { evt = "error", sessionId, chunkId, message });
-
-    public Task BroadcastStatus(RecordingStatus status) => Send(new { evt = "status", status });
+        Send(sessionId, new { evt = "error", sessionId, chunkId, message });
+
+    public Task BroadcastStatus(RecordingStatus status) => Send(null, new { evt = "status", status });
 
     public Task SendSessionPostProcessingStarted(int sessionId) =>
-        Send(new { evt = "sessionPostProcessingStarted", sessionId });
+        Send(sessionId, new { evt = "sessionPostProcessingStarted", sessionId });
 
     public Task SendSessionPostProcessingCompleted(int sessionId) =>
-        Send(new { evt = "sessionPostProcessingCompleted", sessionId });
+        Send(sessionId, new { evt = "sessionPostProcessingCompleted", sessionId });
 
     public Task SendSessionPostProcessingFailed(int sessionId, string error) =>
-        Send(new { evt = "sessionPostProcessingFailed", sessionId, error });
+        Send(sessionId, new { evt = "sessionPostProcessingFailed", sessionId, error });
 
     /// <summary>
-    /// Sends the payload as given; it carries its own "evt" field.
+    /// Sends the payload as given; it carries its own "evt" field. It reaches the clients that
+    /// subscribed to sessionId and those that subscribed to no session.
     /// </summary>
-    public Task SendSessionEvent(int sessionId, object payload) => Send(payload);
-
-    private async Task Send(object payload)
+    public Task SendSessionEvent(int sessionId, object payload) => Send(sessionId, payload);
+
+    // A null sessionId marks an event of no session, which every client receives.
+    private async Task Send(int? sessionId, object payload)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(payload, JsonOptions);
 
-        foreach (var (socket, gate) in _clients)
-        {
-            await gate.WaitAsync();
+        foreach (var (socket, client) in _clients)
+        {
+            if (!client.Wants(sessionId))
+            {
+                continue;
+            }
+
+            await client.Gate.WaitAsync();
             try
             {
                 // A client that stops reading would otherwise hold the sender forever.
@@ -121,8 +155,62 @@
             }
             finally
             {
-                gate.Release();
-            }
+                client.Gate.Release();
+            }
+        }
+    }
+
+    private void ApplySubscription(ClientState client, ReadOnlyMemory<byte> message)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(message);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("subscribe", out var value))
+            {
+                return;
+            }
+
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                client.SessionFilter = null;
+                _log.Debug("WebSocket client subscribed to all sessions");
+            }
+            else if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var sessionId))
+            {
+                client.SessionFilter = sessionId;
+                _log.Debug($"WebSocket client subscribed to session {sessionId}");
+            }
+        }
+        catch (JsonException ex)
+        {
+            _log.Debug($"Ignoring WebSocket client message: {ex.Message}");
+        }
+    }
+
+    private sealed class ClientState
+    {
+        // Kept as a long so reads and writes across threads are atomic; long.MinValue, which no
+        // int can be, means all sessions.
+        private const long AllSessions = long.MinValue;
+        private long _sessionFilter = AllSessions;
+
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public int? SessionFilter
+        {
+            get
+            {
+                var value = Interlocked.Read(ref _sessionFilter);
+                return value == AllSessions ? null : (int)value;
+            }
+            set => Interlocked.Exchange(ref _sessionFilter, value ?? AllSessions);
+        }
+
+        public bool Wants(int? sessionId)
+        {
+            var filter = SessionFilter;
+            return filter is null || sessionId is null || sessionId == filter;
         }
     }
 }
